The cached version of the Dirkard report has three cache settings that cannot be changed: IsCacheable, ShareDBLogonInfo and CacheTimeOut. Each accepts an assignment and silently discards it, and the designer hides all three. A page that needs fresher data or a shorter expiry therefore has no way to ask for it and gets no hint that its setting was lost.

Make the three settings take effect per instance, editable in the Properties window and saved with the form when they differ from the default. An untouched component must keep today's values. A negative timeout should be refused with an ArgumentOutOfRangeException.

Cached_a_C_rptDirkard is the component that a report cache talks to through ICachedReport. Three of its members describe policy: IsCacheable says whether the report may be stored, ShareDBLogonInfo concerns the database logon, and CacheTimeOut gives the expiry. Today the getters return true, false and CachedReportConstants.DEFAULT_TIMEOUT respectively, and every setter body consists only of a "do nothing" comment.

The cause of the problem is that these properties look writable but have nothing to write to. The class has no field behind any of them, so an assignment compiles, runs and vanishes. A reader of the calling code would reasonably believe that the assignment worked. The existing comment on ShareDBLogonInfo even states that the value cannot be changed per instance, which is exactly the limit I want to lift.

A concrete case shows it. If a caller sets IsCacheable to false and reads it back, the present getter still returns true. If a caller sets CacheTimeOut to TimeSpan.FromMinutes(5), the getter still returns DEFAULT_TIMEOUT. With a field behind each property, the first read gives false and the second gives 00:05:00, so the cache sees what the caller asked for.

I could make the setters throw NotSupportedException, which would at least be honest. However, that breaks any code that assigns a value today, and it still leaves a page without control over expiry. Deriving a subclass is already possible because the properties are virtual, but one subclass per timeout is a clumsy way to express a single number. Plain instance state is the smallest answer that makes the existing property surface mean what it says.

The defaults need care, because an untouched component must behave as it does now. I initialise the two booleans from private constants holding true and false, and the timeout field from CachedReportConstants.DEFAULT_TIMEOUT. Reading that shared value instead of copying a number keeps the expiry tied to the library, as it is at present. A new component therefore reports the same three values as before.

The designer side matters as much as the setters. The class carries a ToolboxBitmap attribute, so it is meant to be placed on a design surface, yet all three properties are marked Browsable(false) with hidden serialization. If I only added fields, the settings would work from code but could be neither seen nor saved in the designer. Dropping those two attributes restores the normal behaviour, which is visible and serialized. I add a category and a description so that the entries explain themselves in the Properties window.

Once the values are serialized, I do not want every existing form to gain three redundant assignments the next time it is opened and saved. For the booleans, DefaultValue tells the serializer to stay silent while the value equals the default, and it also gives the Reset command a target. Using the same constant for the attribute and the field initialiser means that the two cannot drift apart.

CacheTimeOut cannot use the same approach cleanly. An attribute argument must be a compile-time constant, and a TimeSpan is not one, so I would have to write the default as literal text. That text would go wrong as soon as the library default moved. The component model offers another convention for this case: a ShouldSerializeCacheTimeOut method and a ResetCacheTimeOut method, both matched by name. Both refer to DEFAULT_TIMEOUT directly, so the comparison always uses the value that the library supplies.

I keep those two methods private, because the component model looks them up by reflection and no caller needs them. The cost is that they look unused to someone searching for references, so a comment has to say who calls them. Both go through the CacheTimeOut property instead of the field, so a subclass that overrides the property is still compared and reset through its own accessor.

The timeout also needs a rule for bad input, which did not matter while input was ignored. A negative expiry has no sensible meaning, and storing one would only move the failure into the cache, far from the assignment. The setter therefore throws ArgumentOutOfRangeException before it touches the field. Assigning TimeSpan.FromMinutes(-1) does nothing today; afterwards it raises the exception and the previous timeout stays in place. Zero is not negative, so it is accepted and stored. How the cache interprets a zero expiry belongs to the library and still has to be checked before anyone relies on it.

The visible consequence for callers is that assignments which had no effect now have one. Code that sets IsCacheable to false will probably cause CreateReport to be used more often, because stored documents are no longer reused. That is what the assignment says, so I accept it, but it deserves attention when the change is reviewed. The two Dirkard receipt forms create _a_C_rptDirkard directly with its parameterless constructor and do not go through this component, so they are unaffected.

GetCustomizedCacheKey keeps returning null. I considered mixing the policy values into a key, but a non-null key would probably replace the one that the library builds itself, and that one may well depend on request details that this method does not read. A mistake there could hand one request a document prepared for another. I leave the result alone and state in its comment that the policy values play no part in the key, so nobody assumes that two differently configured components are kept apart.

Some comments become false and have to follow. The header calls the policy properties constant and says that no state is held, which will be true only of the report class. The remarks inside the getters about fixed values go as well, and short summaries on the properties take over the job of stating the defaults. The class summary should also mention that policy belongs to each instance, since that is the main thing a user of the component needs to know.

A test should first pin the defaults of a fresh component: true, false and DEFAULT_TIMEOUT. It should then assign false, true and five minutes and read each value back, and confirm that a second instance still shows the defaults. Another case should assign a negative timeout, expect ArgumentOutOfRangeException and verify that the earlier value survives, with TimeSpan.Zero as the accepted boundary. Finally, TypeDescriptor can check the designer contract: ShouldSerializeValue is false for all three properties on a fresh instance, true for CacheTimeOut after it is set to five minutes, and false again after ResetValue.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Crystal Reports layout embedded as _a_C_rptDirkard.rpt in the typed class
  * _a_C_rptDirkard and pairs it with Cached_a_C_rptDirkard, which a report cache calls through
- * ICachedReport. The cache reads the constant policy properties and uses CreateReport whenever it
- * needs a new document. The report class tells its ReportClass base which embedded resource to
- * load and returns sections 0 to 4 of the loaded definition. No state is held, and setters on the
- * overridden properties ignore their input.
+ * ICachedReport. The cache reads the policy properties IsCacheable, ShareDBLogonInfo and
+ * CacheTimeOut, which can be set per instance in the designer or in code, and uses CreateReport
+ * whenever it needs a new document. The report class tells its ReportClass base which embedded
+ * resource to load and returns sections 0 to 4 of the loaded definition. The cache class holds
+ * only its policy values. The report class holds no state, and setters on its overridden
+ * properties ignore their input.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 namespace Telbelio.Classes.Db.Print
 {
     /// <summary>
+    /// Creates Dirkard reports for a report cache and tells the cache how to treat them. The
+    /// cache policy belongs to the instance: it starts with the default values, and the designer
+    /// saves only the settings that differ from them.
     /// The attribute selects a toolbox icon from resources next to ExportOptions, so it affects
     /// only the designer.
     /// </summary>
@@ -25,59 +30,103 @@
     public class Cached_a_C_rptDirkard :
         System.ComponentModel.Component, ICachedReport
     {
+        // Policy defaults, shared by the fields and the DefaultValue attributes so that the
+        // designer and a new instance always agree.
+        private const bool DEFAULT_IS_CACHEABLE = true;
+        private const bool DEFAULT_SHARE_DB_LOGON_INFO = false;
+
+        // Policy values of this instance
+        private bool isCacheable = DEFAULT_IS_CACHEABLE;
+        private bool shareDBLogonInfo = DEFAULT_SHARE_DB_LOGON_INFO;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         // Constructor
         public Cached_a_C_rptDirkard()
         { }
 
         // ICachedReport properties
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-             (DesignerSerializationVisibility.Hidden)]
+
+        /// <summary>
+        /// Tells the cache whether it is allowed to store and reuse these reports. The default
+        /// is true.
+        /// </summary>
+        [Category("Cache")]
+        [Description("Whether the report cache may store and reuse this report.")]
+        [DefaultValue(DEFAULT_IS_CACHEABLE)]
         public virtual bool IsCacheable
         {
             get
             {
-                // This is always true, so the cache is allowed to store and reuse these reports.
-                return (true);
-            }
-            set
-            {
-                // do nothing
-            }
-        }
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-            (DesignerSerializationVisibility.Hidden)]
+                return (isCacheable);
+            }
+            set
+            {
+                isCacheable = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the cache whether database logon information is shared for these reports. The
+        /// default is false.
+        /// </summary>
+        [Category("Cache")]
+        [Description("Whether database logon information is shared for this report.")]
+        [DefaultValue(DEFAULT_SHARE_DB_LOGON_INFO)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                // This is always false, and assignments are ignored, so the value cannot be
-                // changed per instance.
-                return (false);
-            }
-            set
-            {
-                // do nothing
-            }
-        }
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-            (DesignerSerializationVisibility.Hidden)]
+                return (shareDBLogonInfo);
+            }
+            set
+            {
+                shareDBLogonInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The expiry that the cache applies to these reports. The default is
+        /// CachedReportConstants.DEFAULT_TIMEOUT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Cache")]
+        [Description("The expiry of this report in the report cache. It must not be negative.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                // The expiry is the shared CachedReportConstants default, so it moves whenever
-                // that constant is edited.
-                return (CachedReportConstants.DEFAULT_TIMEOUT);
-            }
-            set
-            {
-                // do nothing
-            }
+                return (cacheTimeOut);
+            }
+            set
+            {
+                // Refuse the value here, where the caller can see it, and keep the old expiry.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CacheTimeOut must not be negative.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        // Designer support for CacheTimeOut. The component model finds both methods by name through
+        // reflection. They replace a DefaultValue attribute, which would need a fixed copy of
+        // DEFAULT_TIMEOUT.
+
+        /// <summary>
+        /// Tells the designer to save the expiry only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return (CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Restores the default expiry when Reset is chosen in the Properties window.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         // ICachedReport methods
@@ -93,7 +142,9 @@
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // The request is left unread, and the key is always null.
+            // The request is left unread, and the key is always null. The policy values take no
+            // part in it, so this method does not tell apart two components that differ only in
+            // their policy.
             string key = null;
             return (key);
         }
